A capability tile only reports changes to whether its name is shown. If its associable item, child tiles, date or margin setting is replaced while the view is up, the view is never told and keeps the old content. Reading the name before the item is assigned throws, so callers must set things in a fixed order.

Make the tile follow its content: replacing any of those should reach the view, the name should be null until an item arrives, and refreshing the tile should make the view read the name again. Assigning children must still turn their names off.

The view model holds several values that a view can bind to, but only ShowName raises a change notification. IconicAssociables has a full setter that stores the array and turns off each child's name, yet it ends without telling anyone that the array changed. AssociableItem, IconicDateTime and NoMargins are plain auto-properties, so assigning them is silent too. A binding that has already read one of them has no reason to read it again.

Name is the awkward one, because it has no storage of its own. It reads AssociableItem.Name each time, so its value changes whenever AssociableItem is replaced, and nothing announces that. It also dereferences AssociableItem unconditionally, which is why the comment there insists that the item is set before Name is bound or read. The container registers this class against IIconicCapabilityViewModel, so an instance probably exists for a moment before anyone gives it an item, and that ordering rule is easy to break.

Take a tile whose item is named "Radar". The view binds and shows "Radar". Then AssociableItem is replaced by an item named "Sonar". Today the Name getter would return "Sonar" if asked, but no notification goes out, so the view still shows "Radar". With the new setter, storing the item raises a notification for AssociableItem and then one for Name, and a binding on Name reads again and gets "Sonar".

Now take a tile with no item yet. Today reading Name throws a NullReferenceException. In the new form it returns null, and the later assignment of the item raises the Name notification that brings the real text in. The two halves need each other. Returning null without the notification would leave a tile blank for good, and raising the notification while the getter can still throw would mean that clearing the item makes any direct listener fail inside the setter. The old comment about ordering becomes false, so it has to be rewritten to say what an absent item gives.

For the children, the notification belongs at the end of the setter, after the loop. If it went out straight after the field is stored, a view could pick up the new children while their names are still on, and they would flash their names before being corrected. Raised last, every child already has ShowName set to false by the time the array is announced. It sits outside the null check, because assigning null is also a change the view must hear about: the tile has lost its children. A null element inside the array still throws in the loop as it does now, and in that case no notification follows.

I considered turning ShowName back on for children that drop out when the array is replaced. It is tempting, but this setter cannot know that it still owns them. If a child has already been handed to a second parent, which turned its name off, the first parent letting go later would turn it on again in the wrong place. Assigning children therefore keeps exactly the effect on ShowName that it has now.

IconicDateTime and NoMargins get the same treatment as ShowName: a private field, a getter, and a setter that stores and then raises. I follow ShowName in raising on every assignment and not comparing with the old value first. An extra notification with an unchanged value costs a binding one more read, and having one setter in the class behave differently from its neighbours would be more surprising than that.

QualityLevel, UseCache, SortWeight and CapabilityId stay as auto-properties. From their names, the first two are probably hints on how a picture is obtained, and the last two serve whoever orders or identifies tiles, not what the tile itself draws. It is worth checking the view's bindings to confirm that. If one of them does turn out to be bound, it can take the same shape later.

RefreshIconic is an empty method today, so asking this tile to refresh has no effect. There is one case the setters cannot cover: the associable item stays the same object but its own name is altered in place. This class cannot see that happen, but a caller who knows about it can ask for a refresh. So RefreshIconic raises the notification for Name. I leave IconicAssociables out of it, because announcing the same array reference again would normally not make a bound list rebuild, and promising that would mislead.

Callers keep every property name and type, and the defaults hold: the date starts at its default value, NoMargins starts false and ShowName starts true. What they can notice is more notifications than before, a null Name where there used to be an exception, and a RefreshIconic that does something. Code that relied on catching the exception to detect a missing item would have to test for null, though that seems an unlikely thing to rely on. The summary at the top of the file mentions a notification only for ShowName, so it needs a sentence covering the rest.

A test should subscribe to the change event and check the names that arrive. Assigning AssociableItem should give AssociableItem followed by Name, and Name should read null before the assignment and after setting the item back to null. Assigning two children should give one IconicAssociables notification, with ShowName already false on both children when the handler runs, and assigning null should also give one. IconicDateTime and NoMargins should each announce themselves and return the stored value. Finally, altering the name of the current item and calling RefreshIconic should announce Name, with the getter returning the altered text.

@@ -2,7 +2,9 @@
  * Wraps one capability's associable item so it can be shown as an iconic element, and groups child
  * iconic items under it. Assigning children turns off each child's name display. This item's own
  * ShowName starts true and raises a change notification when set, so by default only the outer
- * item shows its name.
+ * item shows its name. The associable item, the children, the date and the margin setting can also
+ * be replaced while the view is showing: each raises a change notification, and Name is announced
+ * again together with the item it is read from.
  */
 using Desktop.Valnodex.Common.Properties;
 using System;
@@ -43,6 +45,9 @@
                         item.ShowName = false;
                     }
                 }
+                // Raised last, so the children already have their names turned off when the view
+                // picks them up.
+                OnPropertyChanged(() => IconicAssociables);
             }
         }
 
@@ -50,9 +55,9 @@
 
         public string Name
         {
-            // Read directly from AssociableItem, so AssociableItem must be set before Name is
-            // bound or read.
-            get { return AssociableItem.Name; }
+            // Read directly from AssociableItem, and null while there is no item. The
+            // AssociableItem setter announces Name as well, so a bound view catches up.
+            get { return _associableItem == null ? null : _associableItem.Name; }
         }
 
         public bool ShowName
@@ -68,24 +73,61 @@
         /// </summary>
         private bool _showName = true;
 
-        public DateTime IconicDateTime { get; set; }
+        public DateTime IconicDateTime
+        {
+            get { return _iconicDateTime; }
+            set
+            {
+                _iconicDateTime = value;
+                OnPropertyChanged(() => IconicDateTime);
+            }
+        }
 
-        public bool NoMargins { get; set; }
+        private DateTime _iconicDateTime;
+
+        public bool NoMargins
+        {
+            get { return _noMargins; }
+            set
+            {
+                _noMargins = value;
+                OnPropertyChanged(() => NoMargins);
+            }
+        }
+
+        private bool _noMargins;
 
         public ushort QualityLevel { get; set; }
 
         public bool UseCache { get; set; }
 
+        /// <summary>
+        /// Makes the view read the name again, for when the current item was altered in place.
+        /// </summary>
         public void RefreshIconic()
         {
-
+            OnPropertyChanged(() => Name);
         }
 
         public int SortWeight { get; set; }
 
         public int CapabilityId { get; set; }
 
-        public CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Interfaces.IAssociable AssociableItem { get; set; }
+        /// <summary>
+        /// Gets or sets the item that this shows. Name is read from it.
+        /// </summary>
+        public CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Interfaces.IAssociable AssociableItem
+        {
+            get { return _associableItem; }
+            set
+            {
+                _associableItem = value;
+                OnPropertyChanged(() => AssociableItem);
+                OnPropertyChanged(() => Name);
+            }
+        }
+
+        private CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Interfaces.IAssociable _associableItem;
 
         #region Implementation of IDisposable
 
